A check made through DiagAssert.That reports an error whenever its condition is false or throws. Checks on optional or non-critical parts of the server therefore look as serious as real faults. Callers should be able to run the same kind of check, with the same success, failure and information messages, and have a failure reported as a warning. Existing checks must keep reporting errors.

The delegate form of That evaluates the condition and builds a DiagnosticTest from the outcome. A true result gives Healthy with the success message. A false result gives Error with the failed message, and so does a thrown exception, which is also placed in the Detail. Error is written directly into both failure paths, so the caller has no say in how serious a failure is. Anyone checking something merely desirable has to evaluate the condition by hand, catch exceptions themselves and choose what to record, which repeats exactly the work this method exists to do.

I keep the evaluation in one place and let the failure status be an input to it. The body of That moves into a private AddResult that takes a failedStatus, That passes Error, and a new public ThatOrWarning passes Warning. I considered exposing the status as a public parameter on That, but then a caller could ask for a failed check to be recorded as Healthy, which makes no sense. A separate name also makes the lower severity obvious at the call site. ThatOrWarning comes in two forms, one taking ready messages and one taking delegates. The first simply wraps its messages in delegates and hands them to the second.

Take a condition that returns false. Under the present lines That records Error, failed() and a Detail holding information(). Afterwards That still records precisely this, while ThatOrWarning records Warning with the same two messages. If the condition throws a TimeoutException instead, That records Error with the exception in the Detail, now as before, and ThatOrWarning records Warning with that same exception in the Detail. A condition that returns true gives Healthy with success() through either method.

The thrown case is the one that is easy to miss, because the status is written twice: once in the conditional expression and once in the catch block. Both have to use failedStatus, otherwise an optional check would warn on false yet raise an error on an exception. The catch also covers a success delegate that throws, so ThatOrWarning turns that into a warning too. The failed and information delegates are still run again in the catch, and an exception from them there still escapes. I leave that as it is, since it concerns message building and not severity, and the existing comment about it remains accurate.

Tests should pin down a false condition and a throwing condition for both methods, checking the status, the description and, in the throwing case, that the exception reaches the Detail. A true condition through ThatOrWarning should be Healthy and should never call the failed delegate. Fixture collects its results through GetRecords, so the new items should reach it the same way as those from That. How a warning then affects any overall status probably depends on code that consumes those records, and that is worth checking before existing checks are switched over.

@@ -304,6 +304,38 @@
         /// <param name="information">Delegate information about the test</param>
         public static void That(Func<bool> condition, Func<DiagMessage> success, Func<DiagMessage> failed, Func<DiagMessage> information)
         {
+            AddResult(condition, success, failed, information, DiagnosticTestStatus.Error);
+        }
+
+        /// <summary>
+        /// Checks the test like <see cref="DiagAssert.That"/>, but a false result or an exception is a warning, not an error.
+        /// </summary>
+        /// <param name="condition">Method for checking the test</param>
+        /// <param name="success">Description for healthy status</param>
+        /// <param name="failed">Description for warning status</param>
+        /// <param name="information">Information about the test</param>
+        public static void ThatOrWarning(Func<bool> condition, DiagMessage success, DiagMessage failed, DiagMessage information)
+        {
+            ThatOrWarning(condition, () => success, () => failed, () => information);
+        }
+
+        /// <summary>
+        /// Checks the test like <see cref="DiagAssert.That"/>, but a false result or an exception is a warning, not an error.
+        /// </summary>
+        /// <param name="condition">Method for checking the test</param>
+        /// <param name="success">Delegate description for healthy status</param>
+        /// <param name="failed">Delegate description for warning status</param>
+        /// <param name="information">Delegate information about the test</param>
+        public static void ThatOrWarning(Func<bool> condition, Func<DiagMessage> success, Func<DiagMessage> failed, Func<DiagMessage> information)
+        {
+            AddResult(condition, success, failed, information, DiagnosticTestStatus.Warning);
+        }
+
+        /// <summary>
+        /// Runs the check and adds its result; a false result and an exception both get <paramref name="failedStatus"/>.
+        /// </summary>
+        private static void AddResult(Func<bool> condition, Func<DiagMessage> success, Func<DiagMessage> failed, Func<DiagMessage> information, DiagnosticTestStatus failedStatus)
+        {
             DiagnosticTest result;
             try
             {
@@ -311,13 +343,13 @@
                 // throw is built only for the result that applies.
                 result = condition()
                         ? new DiagnosticTest(DiagnosticTestStatus.Healthy, success(), new Detail(information()))
-                        : new DiagnosticTest(DiagnosticTestStatus.Error, failed(), new Detail(information()));
+                        : new DiagnosticTest(failedStatus, failed(), new Detail(information()));
             }
             catch (System.Exception ex)
             {
                 // The failed and information delegates run again here; if one of them threw above,
                 // it may throw again, and that exception is not caught.
-                result = new DiagnosticTest(DiagnosticTestStatus.Error, failed(), new Detail(information(), ex));
+                result = new DiagnosticTest(failedStatus, failed(), new Detail(information(), ex));
             }
 
             Add(result);
